When the plant, warehouse or a document key changes, the form rereads the dependent rows one after another. If one of those reads fails, the rows after it keep the data of the old key, and nothing remembers that they are out of date. A later change of another key then rebinds the controls and shows those old rows beside the new keys. Rows missed this way should be read again on the next key change. A row that still cannot be read should raise its error again, without holding back the rows that the new change itself needs.

The five handlers Update_ve_Zak, Update_ve_Mag, Update_ve_SyDok_ND, Update_ve_NrDok_ND and Update_ve_SyDok_NW all have the same shape. Each one calls a fixed list of LoadTableRow methods and ends with BindControls. The list is the only record of which cached rows depend on the changed key, and it exists only while the handler runs.

That is enough as long as every call returns. If one call throws, the handler stops there, the calls after it never run, and BindControls is skipped as well. The LoadTableRow methods read through the data engines, so a lost connection or a database error probably surfaces as an exception from them. The exception itself is fine, because the failure should be seen. What is wrong is that the handler forgets the rows it did not reach.

A concrete case makes this clear. Suppose the plant changes from 1 to 2 and LoadTableRow120tableSMag throws. Row 115 now belongs to plant 2, while rows 120, 138, 149, 160 and 168 still belong to plant 1. The user then enters a new document number and Update_ve_NrDok_ND runs. It reloads row 138 only and calls BindControls. The form now shows rows 120, 149, 160 and 168 of plant 1 next to the key of plant 2, and no error accompanies this second step.

Entering the same plant again is unlikely to help. The data objects probably raise their change notification only for a real change, so assigning 2 over 2 would start nothing. The user would have to move to another plant and back, and nothing on the form suggests doing so. This program posts inventory differences, so a stale warehouse or document row is worth avoiding.

The missing piece is a memory of the rows that are out of date, so I keep one. A private flags enumeration, CachedRows, has one bit for each of the eight key-dependent sources, and the field pendingRows holds the rows whose last reload has not succeeded. Parameter row 106 gets no bit, because none of these handlers reloads it. A bit is set before any read starts and cleared only after that row's load returns. An exception therefore leaves exactly the failed row and the unreached rows marked.

I could instead wrap each handler in try and finally, so that BindControls runs even after a failure. That would make things worse, because it would put the mixture of old and new rows on the screen at once and still not remember what to reread. Catching the exception and carrying on is no better, since it hides a database failure from whoever changed the key. I want the error to travel as it does now and only the forgotten work to be kept.

Another possibility is to reload all eight rows on every key change. It would heal the state, but it would also throw away the narrow lists that the handlers keep on purpose. A document number change would read eight rows instead of one. With the pending set, the ordinary case reads exactly what it reads today, and extra reads happen only after a failure.

The order of the reads needs care. If I simply added the pending rows to the current list and loaded everything in numeric order, a permanently failing row 115 would block every later warehouse change, because 115 comes first. Today a warehouse change works in that situation, and I do not want to lose that. ReloadRows therefore splits the work. It computes leftover as pendingRows without the rows just requested, loads the requested rows first, and only then tries the leftover ones.

BindControls needs the same thought. When a requested row fails, the controls are not rebound, which is the present behaviour. When only a leftover row fails, the requested rows are already fresh, and today the controls would be rebound at that point. I put the leftover load in a try block with BindControls in its finally block, so the new rows still reach the screen while the repeated error goes on to the caller. That repeated error is new for a caller, but it replaces a silent display of stale rows.

With the new lines, the plant example ends differently. After the failure at row 120, pendingRows contains 120, 138, 149, 160 and 168, because only 115 has been cleared. The new document number requests row 138, so leftover is 120, 149, 160 and 168. Row 138 is loaded first, then the other four, and BindControls shows a consistent plant 2. If row 120 fails again, row 138 is still fresh and bound, the exception is raised, and the same four rows remain pending for the next change.

The second example is a row 115 that keeps failing. A plant change leaves all six of its rows pending, because 115 is the first to be read. A later warehouse change requests 120, 138, 149, 160 and 168 and loads them all, and then tries 115 once. That attempt throws, the controls are rebound on the way out, and only 115 stays pending. Under the present lines the same warehouse change would load and bind those five rows, but it would say nothing about row 115.

The relative order inside each handler stays the same. LoadRows checks the bits in the order 115, 120, 126, 132, 138, 149, 160, 168, and every present list is already a subsequence of that. The task that reads an inventory header assigns the two ND keys and then the two NW keys on this form, one after another. It needs no change, because the handlers keep their names and signatures, and without a failure each assignment causes the same reads followed by one BindControls.

There are two smaller edge cases. If BindControls itself throws while a leftover error is in flight, its exception replaces the leftover one, but the pending bits are already correct, so nothing is forgotten. If some other code loads one of these rows directly, its bit may stay set, which costs one extra read on the next key change and does no harm. The summary at the top of the class also needs a sentence about pending rows, since the handlers now do more than reload their own list.

A test should make one load fail during a plant change and then change only the document number. It should check that the missed rows are read again after row 138, and that the controls are bound once. A second case should keep row 115 failing and confirm that a warehouse change still refreshes and binds its own rows before the error appears. A third case without any failure should confirm that each handler reads only its own rows and leaves pendingRows empty.

@@ -4,7 +4,8 @@
  * value, marks it dirty and raises a per-variable event, but only on a real change. Data objects
  * are exposed through read-only getters, while table-link fields and data engines hold one cached
  * row per table source. Change handlers for the plant, warehouse and two document keys reload the
- * affected rows and then rebind the controls, so the screen always follows the latest keys.
+ * affected rows and then rebind the controls, so the screen always follows the latest keys. A row
+ * whose reload fails stays pending and is read again on the next key change.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -106,6 +107,29 @@
 		private DataEngine DataSource149tableDokoper;
 		private DataEngine DataSource160tableSDokM;
 		private DataEngine DataSource168tableSDokM;
+
+		/// <summary>
+		/// One bit per cached row that depends on a key. The parameter row 106 has no bit, because
+		/// no key change reloads it.
+		/// </summary>
+		[System.Flags]
+		private enum CachedRows
+		{
+			Row115tableSZakl = 1,
+			Row120tableSMag = 2,
+			Row126tableSDok = 4,
+			Row132tableSDok = 8,
+			Row138tableDokoper = 16,
+			Row149tableDokoper = 32,
+			Row160tableSDokM = 64,
+			Row168tableSDokM = 128
+		}
+
+		/// <summary>
+		/// Rows whose key has changed but whose reload has not succeeded yet. Empty unless a reload
+		/// is running or an earlier one failed.
+		/// </summary>
+		private CachedRows pendingRows;
 
 		//Child programs
 		public OK TaskOK;
@@ -764,53 +788,111 @@
 			// A plant change reloads six row caches: every source except the parameter row 106 and
 			// the two document rows 126 and 132. The reload comes before BindControls, because
 			// binding first would show rows read under the old key.
-			LoadTableRow115tableSZakl();
-			LoadTableRow120tableSMag();
-			LoadTableRow138tableDokoper();
-			LoadTableRow149tableDokoper();
-			LoadTableRow160tableSDokM();
-			LoadTableRow168tableSDokM();
-			BindControls();
+			ReloadRows(CachedRows.Row115tableSZakl | CachedRows.Row120tableSMag
+				| CachedRows.Row138tableDokoper | CachedRows.Row149tableDokoper
+				| CachedRows.Row160tableSDokM | CachedRows.Row168tableSDokM);
 		}
 
 		private void Update_ve_Mag(object sender, System.EventArgs e)
 		{
 			// Like Update_ve_Zak but without reloading 115, the plant row. The warehouse and the
 			// four document-operation rows are reread, then the controls are rebound.
-			LoadTableRow120tableSMag();
-			LoadTableRow138tableDokoper();
-			LoadTableRow149tableDokoper();
-			LoadTableRow160tableSDokM();
-			LoadTableRow168tableSDokM();
-			BindControls();
+			ReloadRows(CachedRows.Row120tableSMag
+				| CachedRows.Row138tableDokoper | CachedRows.Row149tableDokoper
+				| CachedRows.Row160tableSDokM | CachedRows.Row168tableSDokM);
 		}
 
 		private void Update_ve_SyDok_ND(object sender, System.EventArgs e)
 		{
 			// Touches only the ND-side caches: 126, 138 and 160. For example, changing ve_SyDok_ND
 			// leaves the NW rows 132, 149 and 168 as they were.
-			LoadTableRow126tableSDok();
-			LoadTableRow138tableDokoper();
-			LoadTableRow160tableSDokM();
-			BindControls();
+			ReloadRows(CachedRows.Row126tableSDok | CachedRows.Row138tableDokoper
+				| CachedRows.Row160tableSDokM);
 		}
 
 		private void Update_ve_NrDok_ND(object sender, System.EventArgs e)
 		{
 			// A document-number change reloads only 138, the ND operation row, because the number
 			// alone does not affect the document or warehouse-document rows.
-			LoadTableRow138tableDokoper();
-			BindControls();
+			ReloadRows(CachedRows.Row138tableDokoper);
 		}
 
 		private void Update_ve_SyDok_NW(object sender, System.EventArgs e)
 		{
 			// Mirror of Update_ve_SyDok_ND for the NW side: 132, 149 and 168 are reloaded, then
 			// the controls are rebound.
-			LoadTableRow132tableSDok();
-			LoadTableRow149tableDokoper();
-			LoadTableRow168tableSDokM();
-			BindControls();
+			ReloadRows(CachedRows.Row132tableSDok | CachedRows.Row149tableDokoper
+				| CachedRows.Row168tableSDokM);
+		}
+
+		/// <summary>
+		/// Reloads the rows that depend on a changed key, then the rows an earlier failed reload
+		/// left behind, and rebinds the controls.
+		/// </summary>
+		private void ReloadRows(CachedRows changed)
+		{
+			CachedRows leftover = pendingRows & ~changed;
+			pendingRows |= changed;
+
+			LoadRows(changed);
+			// The changed rows are fresh at this point, so they are shown even when a leftover row
+			// fails once more.
+			try
+			{
+				LoadRows(leftover);
+			}
+			finally
+			{
+				BindControls();
+			}
+		}
+
+		/// <summary>
+		/// Loads the given rows in source order. A row stops being pending only after its load has
+		/// returned, so an exception leaves it and the rows not reached marked.
+		/// </summary>
+		private void LoadRows(CachedRows rows)
+		{
+			if ((rows & CachedRows.Row115tableSZakl) != 0)
+			{
+				LoadTableRow115tableSZakl();
+				pendingRows &= ~CachedRows.Row115tableSZakl;
+			}
+			if ((rows & CachedRows.Row120tableSMag) != 0)
+			{
+				LoadTableRow120tableSMag();
+				pendingRows &= ~CachedRows.Row120tableSMag;
+			}
+			if ((rows & CachedRows.Row126tableSDok) != 0)
+			{
+				LoadTableRow126tableSDok();
+				pendingRows &= ~CachedRows.Row126tableSDok;
+			}
+			if ((rows & CachedRows.Row132tableSDok) != 0)
+			{
+				LoadTableRow132tableSDok();
+				pendingRows &= ~CachedRows.Row132tableSDok;
+			}
+			if ((rows & CachedRows.Row138tableDokoper) != 0)
+			{
+				LoadTableRow138tableDokoper();
+				pendingRows &= ~CachedRows.Row138tableDokoper;
+			}
+			if ((rows & CachedRows.Row149tableDokoper) != 0)
+			{
+				LoadTableRow149tableDokoper();
+				pendingRows &= ~CachedRows.Row149tableDokoper;
+			}
+			if ((rows & CachedRows.Row160tableSDokM) != 0)
+			{
+				LoadTableRow160tableSDokM();
+				pendingRows &= ~CachedRows.Row160tableSDokM;
+			}
+			if ((rows & CachedRows.Row168tableSDokM) != 0)
+			{
+				LoadTableRow168tableSDokM();
+				pendingRows &= ~CachedRows.Row168tableSDokM;
+			}
 		}
 	}
 }
